When a Jianta cast does nothing useful, the console gives no clue why. A strike whose landing point is never passed is silently dropped, and a strike that lands but finds nobody looks the same as one that connects. Make these cases diagnosable. A cast that loses strikes this way should always produce one warning naming the skill, the caster and the landing setting. A per-skill trace, off by default, should report the start, each landed strike with its target count, and how the cast ended. Strike timing, targeting and effects must not change.

A strike lands when skillTimePotTmp, computed as 1-attacksAge/attacksCDTime, is strictly greater than skillTimePot. When that comparison fails for the whole cooldown, nothing happens: no effect, no message, and the cast carries on until skillShootUpdate returns false. Someone tuning the skill sees the animation play with no damage and has to step through the update to learn why.

The strict comparison is what makes this possible with plain settings. Take attacksCDTime 0.5 and skillTimePot 1. attacksAge is clamped at zero, so the largest fraction is 1-0/0.5, which is 1, and 1 > 1 is false. Every strike in that cast is lost. With skillTimePot 0.5 and attacksAge 0.2, the fraction is about 0.6 and the strike lands. The present lines tell these two casts apart only by whether the landing block runs, and neither leaves a record.

Changing the comparison to accept equality is tempting, but it would alter timing for existing skills, and a setting above 1 would still lose every strike. What I want is for the code to say what happened, so the comparison stays as it is and the diagnosis sits beside it.

I count landings where the comparison succeeds and work out lost strikes at the end of the shoot phase as jiantaCount minus landedCount. Each started strike raises jiantaCount, so at a normal finish, when the last cooldown has run out, the difference is exactly the number that never landed. With skillTimePot 1 and five strikes started, that is 5 - 0, and a single warning says 5 of 5 strikes ran out their cooldown without landing and gives the skillTimePot value. With skillTimePot 0.5 and all five landing, the difference is 0 and there is no warning. Warning once per cast rather than once per strike keeps the console readable when several roles use the skill.

Cancelling needs different arithmetic. If a cancel arrives during the third strike after two have landed, the difference is 1, but that strike is interrupted rather than lost. haveHit is still armed in that case, so I subtract one when the cast did not finish, and no warning appears. If skillTimePot is 1 and the cancel arrives during the third strike, the result is 3 - 0 - 1, and the two strikes that really ran out are still reported. A cancel before the first strike gives zero.

The second gap is a strike that lands on nobody. In single mode the code passes mSkillTargetLg straight to goSkillEff, and nothing records whether there is a target. In area mode an empty neighbourhood is just as quiet. I count one or zero for the single target and lgList.Count for the area case, and the trace prints it with the strike number and the fraction at which it landed. For area strikes it also prints skillEffectRange[2], because a radius of zero is an obvious suspect when the count is zero. The figure is targets selected, not damage dealt; goSkillEff probably applies its own rules, so I keep the wording to targets.

An empty strike can be perfectly normal, for instance when enemies walk away, so it does not deserve a warning. That is why the per-strike output sits behind logStrikes, which defaults to false, while lost strikes warn regardless. The flag also has to be carried over in onCopyData with the other settings. Without that, ticking it on the template would have no effect on the instance that actually casts, which would be an annoying trap in a diagnostic switch.

The start message includes attacksAge as it stands. skillShoot clears haveHit, jiantaCount and bitRight but not the countdown, so a cast begun after a cancelled one can wait out a remainder before its first strike. I leave that behaviour alone, but seeing the remaining time in the trace makes such a delay understandable.

Both the normal end and cancelSkill report through the same method. Whether the surrounding skill flow ever calls cancelSkill after a normal finish while the state is still skillShoot needs checking, so I guard with shootOpen: it is set when shooting starts and cleared by the first report, and one cast can never be summarised twice. The caster name comes from mRole.footMan.transform, and since a message must not cause a failure of its own, a missing footMan yields a plain fallback text.

A test should pin down one warning for a finished cast with skillTimePot 1, none with 0.5, and none when a healthy cast is cancelled mid-strike. With logStrikes off, a healthy cast should write nothing; with it on, the trace should hold one start line, one line per landed strike and one end line. Calling cancelSkill after the end has been reported should add no further output.

@@ -32,6 +32,14 @@
 	private int					jiantaMaxCount;
     private bool				haveHit;
     private bool				bitRight;
+	/// <summary>
+	/// When set, the start, every landed strike and the end of a cast are written to the console.
+	/// Strikes that never land are warned about either way.
+	/// </summary>
+	public bool					logStrikes;
+	private bool				shootOpen;
+	private int					landedCount;
+	private int					targetTotal;
 	
 	public xdSkillJianta()
 	{
@@ -50,6 +58,7 @@
 		single = tplSkill.single;
 		attackAnimSpeed = tplSkill.attackAnimSpeed;
 		attacksCDTime = tplSkill.attacksCDTime;
+		logStrikes = tplSkill.logStrikes;
 		setIsShootFaceTarget(false);
 	}
 	
@@ -79,10 +88,44 @@
         haveHit = false;
         jiantaCount = 0;
         bitRight = false;
+        landedCount = 0;
+        targetTotal = 0;
+        shootOpen = true;
+        if (logStrikes)
+        {
+            Debug.Log(strikeLogName() + ": shoot starts, " + jiantaMaxCount + " strikes, first in " + attacksAge + "s");
+        }
+	}
+	private string strikeLogName()
+	{
+		string	casterName = mRole.footMan != null ? mRole.footMan.transform.name : "no model";
+		return skTpl.className + " quality " + skTpl.quality + " (" + casterName + ")";
+	}
+	/// <summary>
+	/// Reports the cast once, whether it ran to its end or was cancelled.
+	/// </summary>
+	private void reportShootEnd(bool finished)
+	{
+		if (!shootOpen) return;
+		shootOpen = false;
+		int		unlanded = jiantaCount - landedCount;
+		// A cancel interrupts the strike in progress, so that one does not count as lost.
+		if (!finished && haveHit) unlanded--;
+		if (unlanded > 0)
+		{
+			Debug.LogWarning(strikeLogName() + ": " + unlanded + " of " + jiantaCount
+				+ " strikes ran out their cooldown without landing, skillTimePot is " + skillTimePot);
+		}
+		if (logStrikes)
+		{
+			Debug.Log(strikeLogName() + ": shoot " + (finished ? "finished" : "cancelled") + ", started "
+				+ jiantaCount + "/" + jiantaMaxCount + ", landed " + landedCount + ", targets " + targetTotal);
+		}
 	}
 	public override void cancelSkill()
 	{
         if (state != xdSkillNpc.skillState.skillShoot) return;
+        reportShootEnd(false);
         mRole.autoChgSpeedAnmi = true;
 		mRole.roleSpclState = enuRoleSpclMode.nl;
 	}
@@ -106,6 +149,7 @@
 				float	skillTimePotTmp = 1-attacksAge/attacksCDTime;
 				if(skillTimePotTmp > skillTimePot)
 				{
+					landedCount++;
 					if(caitaFx) mRole.setHitFx(mRole, caitaFx.name);
                     if (!single)
                     {
@@ -139,6 +183,15 @@
                     }
 					// Disarming here makes each started strike land at most once.
 					haveHit=false;
+					// In area mode lgList holds the roles chosen for this strike.
+					int		targetCount = single ? (mSkillTargetLg != null ? 1 : 0) : lgList.Count;
+					targetTotal += targetCount;
+					if(logStrikes)
+					{
+						Debug.Log(strikeLogName() + ": strike " + jiantaCount + "/" + jiantaMaxCount
+							+ " landed at " + skillTimePotTmp + ", targets " + targetCount
+							+ (single ? "" : " within " + skillEffectRange[2]));
+					}
 				}
 			}
 		}
@@ -189,6 +242,7 @@
 			{
 				// Once every strike has started and the last cooldown has run out, returning false
 				// ends the shoot phase.
+				reportShootEnd(true);
 				return false;
 			}
         }
